Paging through a device's call logs is unreliable. Records that share the value being sorted on, such as the same creation time or local number, have no defined order among themselves. One can therefore appear on two pages while another appears on none, even when no data changes. The overdue read pages with no order at all. Every read should return records in one fixed, repeatable order: the requested field and direction still decide first, overdue logs come oldest first, and a day's trace stays newest first. Filters, page size, totals and null results must stay the same.

The two paged reads that take an order argument sort on exactly one field. With a blank order that is CreateTime descending; otherwise it is the named field, descending only when orderType is "desc". They then apply a limit of 100 and a skip of page times 100. This only cuts the result into clean pages if the sort puts every record in a definite position, and a single field does not promise that.

CreateTime is the better of the likely sort fields and it still collides. The trace read compares it with strings formatted down to the second, so two calls logged in the same second probably carry the same text. A caller who sorts on LocalNumber is worse off, because most records of one device probably share a single number. In that case nearly the whole result is one big tie. MongoDB makes no promise about the order of tied documents, and each page is a separate query, so the order seen for page 0 need not be the order used for page 1.

Take a device with 150 records where the four at positions 99 to 102 all have CreateTime "2024-03-05 10:00:00". Under the present lines page 0 takes 100 records and includes two of those four, but which two is up to the server. Page 1 skips 100 and again starts somewhere inside the same tie. A record can come back on both pages while another comes back on neither, and total says 150 both times, so the caller has no sign that anything went wrong.

GetOverdueCallLogs has the same problem in its purest form. It filters a half-open CreateTime window, sets limit and skip, and never sets a sort; its own comment says "unsorted". Walking its pages depends entirely on the server happening to return documents in the same sequence each time. If a caller uses it to process old records in bulk, a missed record is a silent loss, so I want this read covered along with the two that the user browses.

The cure is a second sort key that is unique, and every document already has one in _id. With CreateTime first and _id second, the four tied records above always come out in the same sequence: the two with the higher _id values close page 0 and the other two open page 1. Nothing needs to be stored or migrated, and the requested field still decides first, so any pair of records that differs on that field keeps its present relative order.

I let _id follow the direction of the main field instead of fixing it one way. For the default newest-first view, descending _id is the natural companion, since generated ObjectIds start with a timestamp and roughly grow with time. It also means that "desc" gives the exact reverse of ascending on the same field, which is what someone clicking a column header twice expects.

There is one trap. The order argument is a free field name, so a caller may pass "_id" itself. Blindly adding the second key would put the same name into the sort document twice, which the driver's document type refuses by default, and a call that works today would start to throw. So for order "_id" with "desc" I sort on _id alone, exactly as now, while order "LocalNumber" with "desc" becomes LocalNumber descending, then _id descending.

The block that turns order and orderType into a sort stands in both GetCallLogsByMac and SearchCallLogsByMac, word for word. Adding the tie rule and its "_id" exception to each copy would leave two places that can drift apart, and the overdue and trace reads need the rule as well. I therefore put the choice in one private method that takes the same two arguments and keeps their present meaning: a blank or whitespace order means newest CreateTime first, and any orderType other than "desc" means ascending.

The tail of the paged reads is just as repetitive: limit, skip, count, list or null. I pull that into one private method too, taking the query, the sort and the page. It also lets me count once. Today the two browsing reads call Count() for the check and again for total, so the server is asked the same question twice for one page. One count serves both purposes, and the number the check relies on is then the number reported.

That shared method has to preserve some details. Count() ignores skip and limit, so total stays the number of all matches. No match gives null with total 0. A page beyond the end is different: page 5 of those 150 records has a positive count, so today it returns an empty list with total 150, and it must not turn into null. Deciding on the count and not on the length of the list keeps this as it is. The null test on the cursor can go, because it comes after chained calls on the same object, which would already have thrown.

In the search read, the only thing that separates the blank and non-blank cases is the filter. I start from the MAC query and AND the seven-field OR onto it when a condition is present, then read the page once. The escaped pattern and its seven matches stay untouched, and a blank condition still gives what GetCallLogsByMac gives for the same order and page.

For the overdue read I have to pick a direction, since it has none today. Oldest first suits it, because the window is about age and late arrivals tend to fall at the end instead of pushing earlier pages along. The trace read is not paged, but it sorts on CreateTime alone, so calls in the same second can swap places between two requests. Giving it the same newest-first default with the _id rule costs one line and makes every read in the class repeatable.

This does not freeze the data. The event handler in the wider program adds logs one record at a time through AddLogs, so a new call arriving between two newest-first page requests still shifts later records by one. Solving that would need paging from a last-seen record, and the int page parameter does not carry one. There is also a cost on the server: an index that ends at CreateTime cannot fully supply the two-key order, and the overdue read now sorts where it did not before. The limit keeps the amount to be held near skip plus 100, but the indexes on this collection should still be checked.

Tests should insert well over 100 records for one MAC with identical CreateTime and LocalNumber, walk all pages in both directions and check that each _id turns up exactly once. The same walk belongs on the overdue read, with a check that CreateTime never decreases. Beyond that I would pin order "_id" in both directions, a blank order, a page past the end giving an empty list with the full total, and an unknown MAC giving null with total 0.

@@ -3,8 +3,9 @@
  * collection name. Per-device reads filter on an exact Mac value, and the search variant adds an
  * escaped, case-insensitive substring test across seven text fields. Paged reads use zero-based
  * pages of 100 and report the full match count through an out parameter, and every list-returning
- * read gives null when nothing matches. GetDeviceTraceRecord turns a date string into a one-day
- * CreateTime window.
+ * read gives null when nothing matches. Records that tie on the sort field are ordered by _id, so
+ * pages of unchanged data neither repeat nor miss a record. GetDeviceTraceRecord turns a date
+ * string into a one-day CreateTime window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     public class CallLogProxy : MongoProxy, ITraceable<CallLogEntity>
     {        
+        const int PageSize = 100;
+
         MongoRepository<CallLogEntity> _repository = null;
 
         public CallLogProxy(string ownerId)
@@ -62,62 +65,16 @@
 
         public List<CallLogEntity> GetCallLogsByMac(int page, string mac,string order,string orderType,out long total)
         {
-            // Page 1 skips 100 records and returns records 101 to 200.
-            int skip = page * 100;
-
-            IMongoSortBy sort = SortBy.Descending("CreateTime");
-            // A blank order sorts newest CreateTime first. Otherwise only "desc" sorts descending,
-            // and any other orderType sorts ascending on the named field.
-            if (!String.IsNullOrEmpty(order) && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sort = SortBy.Descending(order);
-                else
-                    sort = SortBy.Ascending(order);
-            }
-
-            MongoCursor<CallLogEntity> cursor = _repository.Find(Query.EQ("Mac", mac)).SetSortOrder(sort)                
-                .SetLimit(100).SetSkip(skip);
-
-            // The out parameter must be set on every path, so it is 0 when null is returned.
-            total = 0;
-            
-            if (cursor != null && cursor.Count() > 0)
-            {
-                // Count() ignores skip and limit, so total is the number of all records for this
-                // MAC, which the caller can use to work out the page count.
-                total = cursor.Count();
-                List<CallLogEntity> list = cursor.ToList();
-
-                return list;
-            }
-
-            return null;
+            return ReadPage(Query.EQ("Mac", mac), BuildSort(order, orderType), page, out total);
         }
 
         public List<CallLogEntity> SearchCallLogsByMac(int page,string mac, string condition, string order, string orderType, out long total)
         {
-            int skip = page * 100;
-            
-            IMongoSortBy sort = SortBy.Descending("CreateTime");
-            if (!String.IsNullOrEmpty(order) && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sort = SortBy.Descending(order);
-                else
-                    sort = SortBy.Ascending(order);
-            }
+            IMongoQuery query = Query.EQ("Mac", mac);
 
-            MongoCursor<CallLogEntity> cursor = null;
-
-            // A blank condition falls back to the plain MAC filter, giving the same result as
+            // A blank condition keeps the plain MAC filter, giving the same result as
             // GetCallLogsByMac.
-            if (condition == null || condition.Trim().Length == 0)
-            {
-                cursor = _repository.Find(Query.EQ("Mac", mac)).SetSortOrder(sort)
-                .SetLimit(100).SetSkip(skip);
-            }           
-            else
+            if (condition != null && condition.Trim().Length > 0)
             {                
                 // Escaping makes the condition a literal substring, so "1+2" matches those three
                 // characters rather than acting as a regex quantifier. The OR finds it, ignoring
@@ -131,42 +88,20 @@
                 Query<CallLogEntity>.Matches(x => x.CallTime, new BsonRegularExpression(pattern, "i")),
                 Query<CallLogEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i")));
                 
-                cursor = _repository.Find(Query.And(Query.EQ("Mac",mac),orQuery)).SetSortOrder(sort)
-                .SetLimit(100).SetSkip(skip);
+                query = Query.And(query, orQuery);
             }
 
-            total = 0;
-
-            if (cursor != null && cursor.Count() > 0)
-            {
-                // As in GetCallLogsByMac, this counts every match, not just the current page.
-                total = cursor.Count();
-                List<CallLogEntity> list = cursor.ToList();
-
-                return list;
-            }
-
-            return null;
+            return ReadPage(query, BuildSort(order, orderType), page, out total);
         }
 
         public List<CallLogEntity> GetOverdueCallLogs(int page, string mac, string startTime, string endTime)
         {
-            int skip = page* 100;
+            // Half-open CreateTime window for one MAC, compared as strings, oldest first, 100 per
+            // page.
+            IMongoQuery query = Query.And(Query.EQ("Mac", mac), Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime));
 
-            // Half-open CreateTime window for one MAC, compared as strings, unsorted, 100 per
-            // page.
-            MongoCursor<CallLogEntity> cursor = _repository
-                .Find(Query.And(Query.EQ("Mac", mac),Query.GTE("CreateTime", startTime), Query.LT("CreateTime", endTime)))
-                .SetLimit(100).SetSkip(skip);
-
-            if (cursor != null && cursor.Count() > 0)
-            {
-                List<CallLogEntity> list = cursor.ToList();
-
-                return list;
-            }
-
-            return null;
+            long total;
+            return ReadPage(query, BuildSort("CreateTime", "asc"), page, out total);
         }
 
         public List<CallLogEntity> GetDeviceTraceRecord(string date,string mac)
@@ -180,7 +115,7 @@
 
             MongoCursor<CallLogEntity> cursor = _repository
                 .Find(Query.And(Query.EQ("Mac", mac), Query.GTE("CreateTime", sDate), Query.LT("CreateTime", eDate)))
-                .SetSortOrder(SortBy.Descending("CreateTime"));
+                .SetSortOrder(BuildSort(null, null));
 
             if (cursor != null && cursor.Count() > 0)
             {
@@ -192,5 +127,36 @@
             return null;
         }
         
+        private static IMongoSortBy BuildSort(string order, string orderType)
+        {
+            // A blank order sorts newest CreateTime first. Otherwise only "desc" sorts descending,
+            // and any other orderType sorts ascending on the named field.
+            bool blank = String.IsNullOrEmpty(order) || order.Trim().Length == 0;
+            string field = blank ? "CreateTime" : order;
+            bool descending = blank || orderType == "desc";
+
+            // Many records can share a value, so the unique _id decides between them, in the same
+            // direction. It is not added to itself, as a sort document cannot hold a name twice.
+            string[] names = field == "_id" ? new string[] { field } : new string[] { field, "_id" };
+
+            if (descending)
+                return SortBy.Descending(names);
+
+            return SortBy.Ascending(names);
+        }
+
+        private List<CallLogEntity> ReadPage(IMongoQuery query, IMongoSortBy sort, int page, out long total)
+        {
+            // Pages are zero-based: page 1 skips 100 records and returns records 101 to 200.
+            MongoCursor<CallLogEntity> cursor = _repository.Find(query).SetSortOrder(sort)
+                .SetLimit(PageSize).SetSkip(page * PageSize);
+
+            // Count() ignores skip and limit, so total is the number of all matches, which the
+            // caller can use to work out the page count. A page past the end is an empty list.
+            total = cursor.Count();
+            if (total == 0) return null;
+
+            return cursor.ToList();
+        }
     }
 }
